An attachment remembers the key its follow-up event had when the event was assigned, not the one it has now. If the event is assigned first and only saved afterwards, Evento_FollowUp.ID shows the new key, but Inserir still sends the old value as the parent, and Carregar_Por_Caminho checks and searches with that old value too. The attachment should always use the current ID of the event it holds, whatever the order of assigning and saving. Attachments whose event already has its final ID, or that have no event, should behave as they do today.

The Evento_FollowUp setter keeps two things: the reference to the event, and a copy of its ID in myCrmnx_crmf_id. The copy is taken once, at assignment. Nothing refreshes it when the event's own ID changes later, yet Inserir and Carregar_Por_Caminho both pass myCrmnx_crmf_id as @crmnx_crmf_id. So the object can hold an event with one key and send the database another.

The natural way to hit this is building everything in memory first: create the event, hang the attachment on it, save the event, then save the attachment. An unsaved event probably carries int.MinValue as its ID, the same marker this class uses for no parent, though that default belongs to the event class and is worth checking. Whatever the value is, it is the one from before the save, so it is the wrong parent for the row.

Take an event whose ID reads int.MinValue when it is assigned and 42 once it has been saved. Under the present lines myCrmnx_crmf_id stays at int.MinValue, Inserir sends int.MinValue, and Carregar_Por_Caminho stops at its first guard as though no event had been set. Under the new lines both methods ask the held event for its ID, get 42, and the guard lets the search continue with 42. An event that already has ID 7 on assignment and keeps it gives 7 both before and after.

I want one rule for which key counts: if an event object is held, its ID is the key; otherwise the stored integer is. A small private property, Chave_Evento_FollowUp, states that rule, and the guard and the two parameters read it. Refreshing the copy at the top of Inserir alone would be shorter, but Carregar_Por_Caminho would need the same step, and any later method using the field would have to remember it. Reading the key at the moment of use leaves nothing to remember.

With that rule in place, copying the ID in the setter only creates a second value that can go out of date. I therefore have the setter reset myCrmnx_crmf_id to int.MinValue whether the new value is an event or null. For null that is exactly what happens now, so a cleared parent stays cleared. For a real event the stored integer is not needed, because the property looks at the object first. The integer keeps its role for a parent known only by key, and its comment has to say so, since it would otherwise still describe the field as the value Carregar_Por_Caminho checks.

One consequence is deliberate. If a caller changes the ID of an event object after assigning it, the attachment now follows that change, even when the first ID was a valid one. That matches what Evento_FollowUp already exposes, because the getter hands back that same object, so the property and the key sent can no longer disagree. Code that reuses one event instance for several parents would notice, but it is already reading the changed event through the attachment.

I leave the missing-parent behaviour alone. With no event and no stored key, Inserir still sends int.MinValue and Carregar_Por_Caminho still throws its CampoNaoPreenchido_Exception. The guard names the field as "Ordem_Producao", which looks odd beside a follow-up event, but that text is a separate matter from the key being out of date. Whether an insert without a parent ought to be refused is likewise its own question.

Tests should pin the order of operations. Assign an event, change its ID to 42, call Inserir and check that the stored parent is 42; do the same with Carregar_Por_Caminho and check that it searches under 42 instead of throwing. Two further cases guard the rest: an event with ID 7 before assignment is still sent as 7, and assigning null after an event makes Carregar_Por_Caminho throw as before. An attachment loaded from a row and never asked for its event should also still use the key from that row.

@@ -60,22 +60,35 @@
             }
             set
             {
-                // Setting the event also rewrites the key: a non-null event copies its ID, and
-                // null resets the key to int.MinValue, so the getter will not reload a cleared
-                // parent.
+                // An assigned event is the only holder of its key, since its ID may still change
+                // when it is saved. The stored key is always reset, so no outdated copy is kept
+                // and the getter will not reload a cleared parent.
                 myEvento_FollowUp = value;
-                if (value != null)
-                    myCrmnx_crmf_id = myEvento_FollowUp.ID;
-                else
-                    myCrmnx_crmf_id = int.MinValue;
-            }
-        }
-
-        /// <summary>
-        /// Integer key of the parent event, with int.MinValue as the no-parent marker that the
-        /// getter and Carregar_Por_Caminho both check.
+                myCrmnx_crmf_id = int.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Integer key of a parent event known only by its key, with int.MinValue as the marker
+        /// for no stored key. While an event object is held, its own ID counts instead; read the
+        /// key through Chave_Evento_FollowUp.
         /// </summary>
         private int myCrmnx_crmf_id = int.MinValue;
+
+        /// <summary>
+        /// Current key of the parent event: the ID of the event object when one is held, otherwise
+        /// the stored key, which is int.MinValue when there is no parent.
+        /// </summary>
+        private int Chave_Evento_FollowUp
+        {
+            get
+            {
+                if (myEvento_FollowUp != null)
+                    return myEvento_FollowUp.ID;
+
+                return myCrmnx_crmf_id;
+            }
+        }
 
         /// <summary>
         /// Database key kept as text; it is empty until a load or Inserir fills it, and it is sent
@@ -157,7 +170,7 @@
         /// </summary>
         public bool Carregar_Por_Caminho()
         {
-            if (myCrmnx_crmf_id == int.MinValue)
+            if (Chave_Evento_FollowUp == int.MinValue)
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Ordem_Producao"));
 
             if (string.IsNullOrWhiteSpace(this.Arquivo))
@@ -172,7 +185,7 @@
             Stored_Procedure objSP = new Stored_Procedure("sp_clsEvento_FollowUp_Anexo_Carregar_Por_Caminho");
 
             //Parâmetros
-            objSP.Adicionar_Parametro("@crmnx_crmf_id", SqlDbType.Int, myCrmnx_crmf_id);
+            objSP.Adicionar_Parametro("@crmnx_crmf_id", SqlDbType.Int, Chave_Evento_FollowUp);
             objSP.Adicionar_Parametro("@crmnx_caminho", SqlDbType.VarChar, this.Caminho);
             objSP.Adicionar_Parametro("@crmnx_arquivo", SqlDbType.VarChar, this.Arquivo);
             objSP.Adicionar_Parametro("@crmnx_extensao", SqlDbType.VarChar, this.Extensao);
@@ -241,9 +254,9 @@
 
             //Parâmetros
             objSP.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
-            // The parent key is sent exactly as stored; with no event set, this is the
-            // int.MinValue marker.
-            objSP.Adicionar_Parametro("@crmnx_crmf_id", SqlDbType.Int, myCrmnx_crmf_id);
+            // The parent key is read at this moment, so an event saved after it was assigned is
+            // sent with its new ID; with no parent at all, this is the int.MinValue marker.
+            objSP.Adicionar_Parametro("@crmnx_crmf_id", SqlDbType.Int, Chave_Evento_FollowUp);
             objSP.Adicionar_Parametro("@crmnx_caminho", SqlDbType.VarChar, this.Caminho);
             objSP.Adicionar_Parametro("@crmnx_arquivo", SqlDbType.VarChar, this.Arquivo);
             objSP.Adicionar_Parametro("@crmnx_extensao", SqlDbType.VarChar, this.Extensao);
